The insert and update tables for SmartyTip each spell out, column by column, how a missing text value becomes DBNull. The same branch appears six times for Title, TipDescription and DefaultLanguage, and only the insert table explains why the DBNull write must never be skipped. A slip in one copy could send one tip's text with another tip's row. State the rule for nullable text once and have both tables follow it, so they cannot drift apart. The rows sent to the stored procedures must keep the same values in the same columns.

Both enumerators fill a SqlDataRecord by ordinal, and each text column needs the same decision: write the string if there is one, otherwise write DBNull. Today that decision is a four-line if/else for Title, TipDescription and DefaultLanguage in the insert loop, and again for the same three properties in the update loop. Each copy mentions its ordinal twice, once in SetString and once in SetDBNull. If someone changes a layout and corrects only the number in SetString, the code still compiles and the fault shows only for items where that text is null.

The else branch matters more than it seems. The comment in the insert loop says that the record is reused, so skipping the DBNull write would leave the previous item's title in column 0. The update loop has the same branches but no such explanation. I want that reason to sit next to the only code that implements it, and to be worded for any text column instead of just the title.

The two tables have different base types, so a private method in one of them would not serve the other. I therefore add a small internal static class, SmartyTipRecordText, to the same namespace, with a method SetStringOrDBNull that takes the record, the ordinal and the value. Its callers state the ordinal once. I considered making it an extension method on SqlDataRecord, which would read a little better. However, such a method would be offered throughout the namespace, and another one with the same signature there would make calls ambiguous. A plain static call avoids that.

TipDescription needs slightly more care, because it is an object with its own Value, and the current condition requires both to be non-null before the cast to string. GetTipDescription keeps that condition and returns either the cast result or null, which SetStringOrDBNull then handles like any other text. The comment in the insert loop about the object and its Value is still accurate, so it stays above the call. One corner differs in theory: if the cast returned null for a non-null Value, the present code would pass that null to SetString, while the new code writes DBNull. The conversion probably just returns the text, so I do not expect this to occur, but it is worth a look at the operator.

I could go further and share the whole filling of a row, since Title and TipDescription have ordinals 0 and 1 in both loops. I decide against it because the layouts diverge right after that: the update loop writes Id at 2 and DefaultLanguage at 4, while the insert loop writes ActivationState at 2 and DefaultLanguage at 3. Keeping the ordinals in each loop lets a reader compare them with that table's own columns. Only the null handling is truly common.

Take two items in one insert, the first with Title "Save often" and DefaultLanguage "en", the second with both null. Under the present lines the first row gets "Save often" in column 0 and "en" in column 3, and the second row gets DBNull in both. Under the new lines SetStringOrDBNull receives the same ordinals and values, so it calls SetString for the first item and SetDBNull for the second, with the same rows as the result. In an update the language goes to column 4 instead, before and after.

Nothing changes for callers. The repository creates both tables with their parameterless constructors, and neither the public classes nor their constructors are affected. The new class is internal, so it does not widen the public surface of the assembly.

A test should enumerate each table with a fully filled item followed by one whose three text properties are null, and check every row before moving to the next, because the record object is shared. The second row must report DBNull at ordinals 0, 1 and 3 for the insert table, and at 0, 1 and 4 for the update table. A further case with a TipDescription object whose Value is null should also give DBNull at ordinal 1.

@@ -57,24 +57,13 @@
 
             foreach (SmartyTip item in this)
             {
-                // DBNull is set explicitly because the record is reused: skipping it would leave
-                // the previous item's title in column 0.
-                if (item.Title != null)
-                    record.SetString(0, item.Title);
-                else
-                    record.SetDBNull(0);
+                SmartyTipRecordText.SetStringOrDBNull(record, 0, item.Title);
                 // Both the TipDescription object and its Value must be non-null; if either is null
                 // the column gets DBNull, otherwise the cast produces the string.
-                if (item.TipDescription != null && item.TipDescription.Value != null)
-                    record.SetString(1, (string)item.TipDescription);
-                else
-                    record.SetDBNull(1);
+                SmartyTipRecordText.SetStringOrDBNull(record, 1, SmartyTipRecordText.GetTipDescription(item));
                 // The enum is written as its integer value to fit the Int column.
                 record.SetInt32(2, (Int32)item.ActivationState);
-                if (item.DefaultLanguage != null)
-                    record.SetString(3, item.DefaultLanguage);
-                else
-                    record.SetDBNull(3);
+                SmartyTipRecordText.SetStringOrDBNull(record, 3, item.DefaultLanguage);
                 record.SetInt32(4, item.PersistOrder);
 
                 // PrepareDataRecord runs after the standard columns are set, so it receives the
@@ -128,20 +117,11 @@
             counter = 0;
             foreach (SmartyTip item in this)
             {
-                if (item.Title != null)
-                    record.SetString(0, item.Title);
-                else
-                    record.SetDBNull(0);
-                if (item.TipDescription != null && item.TipDescription.Value != null)
-                    record.SetString(1, (string)item.TipDescription);
-                else
-                    record.SetDBNull(1);
+                SmartyTipRecordText.SetStringOrDBNull(record, 0, item.Title);
+                SmartyTipRecordText.SetStringOrDBNull(record, 1, SmartyTipRecordText.GetTipDescription(item));
                 record.SetInt64(2, item.Id);
                 record.SetInt32(3, (Int32)item.ActivationState);
-                if (item.DefaultLanguage != null)
-                    record.SetString(4, item.DefaultLanguage);
-                else
-                    record.SetDBNull(4);
+                SmartyTipRecordText.SetStringOrDBNull(record, 4, item.DefaultLanguage);
                 record.SetInt32(5, item.VersionNumber);
                 // Post-increment writes the current value and then advances it, so three items get
                 // RowIdx 0, 1 and 2 in enumeration order.
@@ -165,4 +145,26 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Null handling for the text columns of the insert and update tables.
+    /// </summary>
+    internal static class SmartyTipRecordText
+    {
+        // DBNull is set explicitly because the record is reused: skipping it would leave the
+        // previous item's text in the column.
+        internal static void SetStringOrDBNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        internal static string GetTipDescription(SmartyTip item)
+        {
+            bool hasText = item.TipDescription != null && item.TipDescription.Value != null;
+            return hasText ? (string)item.TipDescription : null;
+        }
+    }
 }
